The trade export reports every problem the same way, as "Export failed: " plus the raw exception text. If the workbook saves but Excel cannot be launched afterwards, the status bar still says the export failed, even though the file is on disk. A file that is open in another program or sits in a protected folder gives no hint about what to do. Unticking every sheet lets the user pick a path and then fail at save time. The messages should say which step failed and what the user can do, and an empty sheet selection should be caught before the save dialog.

Today `ExportFilteredData_Click` wraps everything after the save dialog in one try block. That covers creating the `XLWorkbook`, adding the chosen sheets, `ExportWorkbookIdentity.MarkWorkbook`, `SaveAs` and the optional `Process.Start`. A single `catch (Exception ex)` turns any failure into `$"Export failed: {ex.Message}"`. The comment above that catch already admits the weak spot: if only the launch fails, the file has already been saved. The user still reads "Export failed" and will probably export again or go looking for a file they think is missing.

Say the workbook is saved and no program is registered for .xlsx. `Process.Start` with `UseShellExecute = true` then throws. Right now the status reads "Export failed: " plus the shell's message. I want the launch inside its own try/catch within the `OpenAfterExport` branch. On failure the status should read "Exported current date-range workbook: <path>, but it could not be opened: <message>" and the method returns. The success text keeps its current wording, so users who recognise it are not thrown off, and the new text only adds the launch problem.

The second gap is in saving. The most common reason `SaveAs` fails is that the target file is still open in a spreadsheet program from the last export, which raises an `IOException` with a generic sharing message. A folder the user cannot write to raises `UnauthorizedAccessException`. Neither message tells the user what to do. I plan one small static helper that takes the stage, the file path and the exception. For an `IOException` during saving, it returns a message that names the path and suggests closing the file if it is open elsewhere. For `UnauthorizedAccessException`, it returns a message that suggests another folder. Anything else becomes "Export failed while <stage>: <message>". The original exception text stays in parentheses in the two specific messages, so no detail is lost.

To know the stage without breaking up the try block, I keep a local `stage` string. It starts as "building the workbook" and switches to "saving" just before `SaveAs`. I also considered three separate try blocks with the `using var workbook` hoisted out. That would change the method's structure far more than needed and would move the workbook's disposal scope. A single outer catch that reads the stage keeps the flow and the disposal as they are. `MarkWorkbook` counts as building, which fits, because nothing has reached disk at that point.

The third gap comes before any of this. `ExportOptionsWindow` exposes five include flags, and nothing stops the user from unticking all five. The save dialog still opens, the user picks a path, and then `SaveAs` runs on a workbook with no sheets. ClosedXML probably refuses that and throws, and the user sees an error about worksheets they never asked about. I check the five flags right after the options dialog. If none is set, the method sets a status saying at least one sheet must be chosen and returns before the save dialog opens. This is an early exit with a message, unlike the silent returns when a dialog is cancelled, because the user did confirm something that cannot produce a file.

On the IOException branch: `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so during saving they also get the "could not write" message. That is still accurate. The hint is worded conditionally ("If it is open in another program"), so it does not claim a lock that may not exist. An `IOException` raised while building the workbook is unlikely, but it would fall through to the generic "while building the workbook" text, because the helper matches IOException only when the stage is "saving".

The launch catch takes any exception, as the old outer catch did. Narrowing it to `Win32Exception` would let other launch failures fall through to the outer catch, where they would be reported as "Export failed while saving", which would be a regression. The early `return` inside the nested catch stops the success status from overwriting the launch message. Disposal of the workbook is unaffected, because the `using` declaration sits in the enclosing try scope.

Comments have to follow the code. The catch comment that says any launch failure lands there will become false, so I rewrite it. The method summary gains a sentence about the empty-selection stop and the per-stage messages. The header's account of reporting through StatusText gets a clause about staged failures and the sheet requirement. Nothing else in the file changes: the sheet order, the file-name pattern, the empty-range check and the success message all stay as they are.

Here are two examples under the new code. First, the export file from yesterday is still open when the user exports again. `SaveAs` throws an `IOException` and the status becomes "Export failed: could not write C:\…\trade-review-export-all-to-all.xlsx. If it is open in another program, close it and try again. (…sharing message…)". Today it is "Export failed: (…sharing message…)". Second, a user ticks only Overview, ticks Open After Export, and has no spreadsheet program installed. The file is written and the status says it was exported but could not be opened, where today it says the export failed.

A test should cover four cases. With all five include flags off, the method returns before any save dialog and sets the new status. For the helper, an `IOException` with stage "saving" gives the lock hint, an `UnauthorizedAccessException` gives the permission hint, and an `InvalidOperationException` with stage "building the workbook" gives "Export failed while building the workbook: …". Testing the launch path needs a way to fail the shell call, so that is better checked by hand, by exporting with no .xlsx association.

@@ -3,9 +3,10 @@
  * right-click actions, the font dialog, the base folder picker, resets of the Trade Review filters
  * and of the global date filter, and the Excel export of trades in the current date range. The
  * export starts from the current date-filtered trade list and the start and end date filters. It
- * asks for options and a file path, then adds the chosen sheets to one workbook in a fixed order,
- * marks the workbook, saves it and can open it. Results and early exits are reported through
- * StatusText. While controls or dates are set in code, flags are raised around those changes and
+ * asks for options (at least one sheet must be chosen) and a file path, then adds the chosen sheets
+ * to one workbook in a fixed order, marks the workbook, saves it and can open it. Results, early
+ * exits and failures (named by the step that failed, with a hint for locked or protected files)
+ * are reported through StatusText. While controls or dates are set in code, flags are raised around those changes and
  * are always cleared in finally blocks.
  */
 using System;
@@ -183,7 +184,9 @@
         }
         /// <summary>
         /// Export goes in this order: options dialog, then save dialog, then build the workbook.
-        /// Cancelling either dialog stops the export without a status message.
+        /// Cancelling either dialog stops the export without a status message. Choosing no sheets
+        /// stops it with a status message before the save dialog opens. Build and save failures
+        /// name the failing step, and a failure to open the saved file is reported as a warning.
         /// </summary>
         private void ExportFilteredData_Click(object sender, RoutedEventArgs e)
         {
@@ -202,6 +205,17 @@
 
             if (optionsWindow.ShowDialog() != true)
             {
+                return;
+            }
+
+            // An export with no sheets cannot be saved, so stop before asking for a file path.
+            if (!optionsWindow.IncludeOverview &&
+                !optionsWindow.IncludeTrades &&
+                !optionsWindow.IncludeTickers &&
+                !optionsWindow.IncludeDayActivity &&
+                !optionsWindow.IncludeAnalytics)
+            {
+                StatusText = "Export cancelled: choose at least one sheet to include.";
                 return;
             }
 
@@ -226,6 +240,7 @@
                 return;
             }
 
+            var stage = "building the workbook";
             try
             {
                 using var workbook = new XLWorkbook();
@@ -242,27 +257,51 @@
                 // workbook goes into the saved file.
                 ExportWorkbookIdentity.MarkWorkbook(workbook);
 
+                stage = "saving";
                 workbook.SaveAs(dialog.FileName);
 
                 if (optionsWindow.OpenAfterExport)
                 {
                     // UseShellExecute opens the saved file in whichever application is registered
-                    // for .xlsx files.
-                    Process.Start(new ProcessStartInfo
+                    // for .xlsx files. A launch failure is reported on its own, because the file
+                    // is already saved and the export itself has succeeded.
+                    try
                     {
-                        FileName = dialog.FileName,
-                        UseShellExecute = true
-                    });
+                        Process.Start(new ProcessStartInfo
+                        {
+                            FileName = dialog.FileName,
+                            UseShellExecute = true
+                        });
+                    }
+                    catch (Exception openEx)
+                    {
+                        StatusText = $"Exported current date-range workbook: {dialog.FileName}, but it could not be opened: {openEx.Message}";
+                        return;
+                    }
                 }
 
                 StatusText = $"Exported current date-range workbook: {dialog.FileName}";
             }
             catch (Exception ex)
             {
-                // Any exception during building, saving or launching is shown in the status bar
-                // and not rethrown. If only the launch fails, the file has already been saved.
-                StatusText = $"Export failed: {ex.Message}";
-            }
+                // Build and save failures are shown in the status bar and not rethrown. The
+                // message names the step that failed and, for common save problems, what to do.
+                StatusText = DescribeExportFailure(stage, dialog.FileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns an export exception into a status message that names the failing step and, for a
+        /// locked or protected target file, tells the user how to get past it.
+        /// </summary>
+        private static string DescribeExportFailure(string stage, string filePath, Exception ex)
+        {
+            return ex switch
+            {
+                IOException when stage == "saving" => $"Export failed: could not write {filePath}. If it is open in another program, close it and try again. ({ex.Message})",
+                UnauthorizedAccessException => $"Export failed: no permission to write {filePath}. Choose another folder. ({ex.Message})",
+                _ => $"Export failed while {stage}: {ex.Message}"
+            };
         }
 
         /// <summary>
